The constructors that take an endpoint address, a binding and a core name each carry their own copy of the start-up and failure handling, and the copies have drifted. The log entries suffer most: the secure-endpoint choice is never recorded, the three-argument overload hides the core port it settles on, and the obsolete overload prints the core name twice and never the address in its closing entry. Give this group one shared start-up path whose entries always show every setting. Log wording may change, including the "Obsolete" prefix; signatures, ports, transport choices and exceptions must stay as they are.

The constructors given an address, a binding and a core name all do the same job: take an instance id, log, build the factory with GetChannelFactory, store the core settings, call Initialize(false), and on failure log, dispose and rethrow. The six-argument, obsolete four-argument and three-argument overloads each spell that out in full. They differ only in which values they store and in what they write to the log.

The storing is right everywhere, so this is not a connection bug. What has drifted is the logging. These entries are what someone reads to learn which core a proxy was pointed at, and for that they are unreliable in three different ways.

The first is the seven-argument overload. It accepts useSecureCoreEndpoints and stores it, yet its opening entry has the same format string and the same arguments as the six-argument one, and its closing entry stops at useCoreTcpPort. Suppose a caller passes core01, 1406, true, false and true for the secure choice. The opening entry ends in "core01, 1406, True, False) constructor called." plus the instance id, and the final true appears nowhere. The closing entry leaves out alwaysCheckCoreConnection as well, which the six-argument version does print.

The second is the three-argument overload. It fixes the port at 1405 and turns the TCP endpoint off, but neither entry says so. With core01 the reader sees the address, the binding and the name, and has to know the source to learn that 1405 without TCP is in use.

The third is the obsolete overload. It picks 1406 for TCP and 1405 otherwise without logging the result. Its closing entry also labels two values coreComputerName, the first sitting where the address belongs. For core01 with TCP that gives "coreComputerName=core01", then the binding, then "coreComputerName=core01" again, with no address and no port.

I could correct the format strings one at a time. That would leave the same body standing in several places and invite the same drift the next time a setting is introduced. The five-argument overload already shows the better pattern, since it simply delegates to the six-argument one with alwaysCheckCoreConnection set to false. I extend that pattern until only one body remains for the whole group.

The obstacle is the secure-endpoint choice. The six-argument overload makes no such choice, and _useCoreSecureEndpoints must then stay null so that UseSecureCoreEndpoints falls back to ProxyEndpointHelper. Delegating from it to the public seven-argument constructor with false would be wrong: it would turn "no choice" into an explicit false and override a process-wide setting of true. So the shared body has to accept three states, and a bool? parameter expresses them exactly as the field does.

I therefore turn the seven-argument body into a private constructor whose last parameter is bool?, and put the public seven-argument signature in front of it. Overloads that differ only in bool against bool? are legal, but the calls deserve care. The public one casts its argument to bool?, and there is no implicit conversion back to bool, so the call can only bind to the private constructor and cannot recurse into itself. The six-argument one passes null, which does not convert to bool either. Outside callers passing a plain bool keep binding to the public signature, because the private one is not accessible to them.

The other two overloads become one-line delegations to the five-argument constructor. The obsolete one passes useCoreTcpPort ? 1406 : 1405 along with the transport flag, and the three-argument one passes 1405 and false. Both therefore end with alwaysCheckCoreConnection false, the value the readonly field has today when a constructor does not assign it, and with no secure choice. The instance id is still taken once per object, because within this group only the private constructor increments the counter.

Inside the shared body the order matters and does not move. _alwaysCheckCoreConnection is assigned first, then the factory is built, then the name, port, TCP flag and secure choice are stored, and only then does Initialize(false) run. The bodies that disappear end in the same log, dispose and bare throw, and I leave the failure handling of the surviving body alone, so a caller whose construction fails should still get the original exception.

For the log I want the null state to be readable. A null bool? formats as an empty string, which would look like a formatting mistake. I compute a small text once, "True" or "False" when a value is given and "not set" otherwise, and use it in both entries. I avoid printing the UseSecureCoreEndpoints property instead, because reading it caches the helper's value on the instance, and a log line should not fix a setting as a side effect.

With that, the secure example above logs "core01, 1406, True, False, True) constructor called." in the opening entry, and the closing entry names both alwaysCheckCoreConnection and useSecureCoreEndpoints. The three-argument call with core01 logs port 1405, False, False and "not set". The obsolete call with TCP shows the address, core01 once, 1406 and True. What is lost is the word "Obsolete" at the start of that overload's closing entry; the attribute still warns at compile time, and the settings are worth more in the log than the prefix. Anything that matches the old wording by text would notice, so the change of wording has to be stated openly.

Some comments become untrue and need to follow. The one on _alwaysCheckCoreConnection credits the six- and seven-argument constructors with setting it, whereas now only the private one does. The remark beside the secure assignment claims that only this constructor overrides the choice, which no longer fits a body that also receives null. The overview at the top should mention the shared ending as well. The explanation of how the obsolete overload derives its port moves to a summary above it.

Tests should pin the settings first: three arguments give OIBCorePort 1405 and UseCoreTcpEndpoint false, and the obsolete overload gives 1406 with TCP and 1405 without. With the helper's secure setting at true, the six-argument overload should report UseSecureCoreEndpoints as true, while the seven-argument one given false should report false; that pair catches anyone who later collapses null into false. A check on the log should confirm that the secure value or "not set" appears in both entries. Whether all this can run without a live core depends on what Initialize does, which still has to be checked.

@@ -3,7 +3,8 @@
  * contract and forwards queries through EndpointCache.DoReliableCallFactory, keyed by a
  * per-instance id. Connection settings such as the core computer name, port and endpoint kind come
  * either from constructor arguments or, when those were not given, from ProxyEndpointHelper the
- * first time each property is read, and are then cached on the instance. Every constructor follows
+ * first time each property is read, and are then cached on the instance. Constructors that take an
+ * address, a binding and a core name all end in one private constructor. Every constructor follows
  * the same order: build the factory, store any override values, call Initialize, and on failure
  * dispose the half-built object and rethrow. Timeouts, subscription lifetime, callback port and
  * client certificate settings are static or live on ProxyEndpointHelper, so they are shared by all
@@ -77,8 +78,8 @@
 	private bool _disposed = false;
 
 	/// <summary>
-	/// Readonly, so it can only be set in a constructor; just the six- and seven-argument
-	/// address/binding constructors set it, and all others leave it false.
+	/// Readonly, so it can only be set in a constructor; just the private constructor behind the
+	/// address/binding/core-name overloads sets it, and all others leave it false.
 	/// </summary>
 	private readonly bool _alwaysCheckCoreConnection;
 
@@ -705,9 +706,25 @@
 	}
 
 	public SiplaceSetupCenter(EndpointAddress endpointAddress, Binding binding, string coreComputerName, int corePortNumber, bool useCoreTcpPort, bool alwaysCheckCoreConnection)
-	{
+		: this(endpointAddress, binding, coreComputerName, corePortNumber, useCoreTcpPort, alwaysCheckCoreConnection, useSecureCoreEndpoints: null)
+	{
+	}
+
+	public SiplaceSetupCenter(EndpointAddress endpointAddress, Binding binding, string coreComputerName, int corePortNumber, bool useCoreTcpPort, bool alwaysCheckCoreConnection, bool useSecureCoreEndpoints)
+		: this(endpointAddress, binding, coreComputerName, corePortNumber, useCoreTcpPort, alwaysCheckCoreConnection, (bool?)useSecureCoreEndpoints)
+	{
+	}
+
+	/// <summary>
+	/// Shared end of every constructor that takes an address, a binding and a core name. Only the
+	/// nullable last parameter tells it apart from the public seven-argument overload; null means
+	/// the caller made no secure-endpoint choice, which the log entries show as "not set".
+	/// </summary>
+	private SiplaceSetupCenter(EndpointAddress endpointAddress, Binding binding, string coreComputerName, int corePortNumber, bool useCoreTcpPort, bool alwaysCheckCoreConnection, bool? useSecureCoreEndpoints)
+	{
+		string secureCoreEndpointsInfo = useSecureCoreEndpoints?.ToString() ?? "not set";
 		_instanceId = "SetupCenterProxy" + Interlocked.Increment(ref s_currentInstanceId);
-		Logger.DoLog(Logger.LogLevel.Info, "SiplaceSetupCenter({0}, {1}, {2}, {3}, {4}, {5}) constructor called. {6}", endpointAddress, binding, coreComputerName, corePortNumber, useCoreTcpPort, alwaysCheckCoreConnection, _instanceId);
+		Logger.DoLog(Logger.LogLevel.Info, "SiplaceSetupCenter({0}, {1}, {2}, {3}, {4}, {5}, {6}) constructor called. {7}", endpointAddress, binding, coreComputerName, corePortNumber, useCoreTcpPort, alwaysCheckCoreConnection, secureCoreEndpointsInfo, _instanceId);
 		try
 		{
 			// Set first because the field is readonly and Initialize runs later in this
@@ -717,6 +734,9 @@
 			_oibCoreComputerName = coreComputerName;
 			_oibCorePort = corePortNumber;
 			_useCoreTcpEndpoint = useCoreTcpPort;
+			// Null leaves the choice open, so UseSecureCoreEndpoints falls back to
+			// ProxyEndpointHelper on first read.
+			_useCoreSecureEndpoints = useSecureCoreEndpoints;
 			Initialize(false);
 		}
 		catch (Exception ex)
@@ -733,106 +753,26 @@
 		}
 		finally
 		{
-			Logger.DoLog(Logger.LogLevel.Info, string.Format("SiplaceSetupCenter(endpointAddress={0}, binding={1}, coreComputerName={2},corePortNumber={3}, useCoreTcpPort={4}, alwaysCheckCoreConnection={5}) constructor finished: {6}", new object[7] { endpointAddress, EndpointHelper.GetBindingInfo(binding), coreComputerName, corePortNumber, useCoreTcpPort, alwaysCheckCoreConnection, this }));
-		}
-	}
-
-	public SiplaceSetupCenter(EndpointAddress endpointAddress, Binding binding, string coreComputerName, int corePortNumber, bool useCoreTcpPort, bool alwaysCheckCoreConnection, bool useSecureCoreEndpoints)
-	{
-		_instanceId = "SetupCenterProxy" + Interlocked.Increment(ref s_currentInstanceId);
-		Logger.DoLog(Logger.LogLevel.Info, "SiplaceSetupCenter({0}, {1}, {2}, {3}, {4}, {5}) constructor called. {6}", endpointAddress, binding, coreComputerName, corePortNumber, useCoreTcpPort, alwaysCheckCoreConnection, _instanceId);
-		try
-		{
-			_alwaysCheckCoreConnection = alwaysCheckCoreConnection;
-			_factory = GetChannelFactory(endpointAddress, binding);
-			_oibCoreComputerName = coreComputerName;
-			_oibCorePort = corePortNumber;
-			_useCoreTcpEndpoint = useCoreTcpPort;
-			// Only this constructor overrides the secure-endpoint choice; everywhere else
-			// UseSecureCoreEndpoints falls back to ProxyEndpointHelper.
-			_useCoreSecureEndpoints = useSecureCoreEndpoints;
-			Initialize(false);
-		}
-		catch (Exception ex)
-		{
-			Logger.DoLog("Exception in SiplaceSetupCenter Proxy Constructor ", Logger.LogLevel.Error, ex);
-			try
-			{
-				Dispose();
-			}
-			catch
-			{
-			}
-			throw;
-		}
-		finally
-		{
-			Logger.DoLog(Logger.LogLevel.Info, string.Format("SiplaceSetupCenter(endpointAddress={0}, binding={1}, coreComputerName={2},corePortNumber={3}, useCoreTcpPort={4}) constructor finished: {5}", new object[6] { endpointAddress, EndpointHelper.GetBindingInfo(binding), coreComputerName, corePortNumber, useCoreTcpPort, this }));
-		}
-	}
-
+			Logger.DoLog(Logger.LogLevel.Info, string.Format("SiplaceSetupCenter(endpointAddress={0}, binding={1}, coreComputerName={2},corePortNumber={3}, useCoreTcpPort={4}, alwaysCheckCoreConnection={5}, useSecureCoreEndpoints={6}) constructor finished: {7}", new object[8] { endpointAddress, EndpointHelper.GetBindingInfo(binding), coreComputerName, corePortNumber, useCoreTcpPort, alwaysCheckCoreConnection, secureCoreEndpointsInfo, this }));
+		}
+	}
+
+	/// <summary>
+	/// Derives the port from the transport choice: TCP gives 1406, otherwise 1405.
+	/// </summary>
 	[Obsolete("Do not use since this assumes that the OIB Core Ports are 1405/1406 which is only true for default installations.")]
 	public SiplaceSetupCenter(EndpointAddress endpointAddress, Binding binding, string coreComputerName, bool useCoreTcpPort)
-	{
-		_instanceId = "SetupCenterProxy" + Interlocked.Increment(ref s_currentInstanceId);
-		Logger.DoLog(Logger.LogLevel.Info, "SiplaceSetupCenter({0}, {1}, {2}, {3}) constructor called. {4}", endpointAddress, binding, coreComputerName, useCoreTcpPort, _instanceId);
-		try
-		{
-			_factory = GetChannelFactory(endpointAddress, binding);
-			_oibCoreComputerName = coreComputerName;
-			_useCoreTcpEndpoint = useCoreTcpPort;
-			// Derives the port from the transport choice: TCP gives 1406, otherwise 1405.
-			_oibCorePort = (useCoreTcpPort ? 1406 : 1405);
-			Initialize(false);
-		}
-		catch (Exception ex)
-		{
-			Logger.DoLog("Exception in SiplaceSetupCenter Proxy Constructor ", Logger.LogLevel.Error, ex);
-			try
-			{
-				Dispose();
-			}
-			catch
-			{
-			}
-			throw;
-		}
-		finally
-		{
-			Logger.DoLog(Logger.LogLevel.Info, string.Format("Obsolete SiplaceSetupCenter(coreComputerName={0}, binding={1}, coreComputerName={2}, useCoreTcpPort={3}) constructor finished: {4}", new object[5] { coreComputerName, EndpointHelper.GetBindingInfo(binding), coreComputerName, useCoreTcpPort, this }));
-		}
-	}
-
+		: this(endpointAddress, binding, coreComputerName, useCoreTcpPort ? 1406 : 1405, useCoreTcpPort)
+	{
+	}
+
+	/// <summary>
+	/// Fixes the core to port 1405 with the TCP endpoint turned off, so neither value is loaded
+	/// from ProxyEndpointHelper.
+	/// </summary>
 	public SiplaceSetupCenter(EndpointAddress endpointAddress, Binding binding, string coreComputerName)
-	{
-		_instanceId = "SetupCenterProxy" + Interlocked.Increment(ref s_currentInstanceId);
-		Logger.DoLog(Logger.LogLevel.Info, "SiplaceSetupCenter({0}, {1}, {2}) constructor called. {3}", endpointAddress, binding, coreComputerName, _instanceId);
-		try
-		{
-			_factory = GetChannelFactory(endpointAddress, binding);
-			_oibCoreComputerName = coreComputerName;
-			// Fixes the core to port 1405 with the TCP endpoint turned off, so neither value is
-			// loaded from ProxyEndpointHelper.
-			_oibCorePort = 1405;
-			_useCoreTcpEndpoint = false;
-			Initialize(false);
-		}
-		catch (Exception ex)
-		{
-			Logger.DoLog("Exception in SiplaceSetupCenter Proxy Constructor ", Logger.LogLevel.Error, ex);
-			try
-			{
-				Dispose();
-			}
-			catch
-			{
-			}
-			throw;
-		}
-		finally
-		{
-			Logger.DoLog(Logger.LogLevel.Info, string.Format("SiplaceSetupCenter(endpointAddress={0}, binding={1}, coreComputerName={2}) constructor finished: {3}", endpointAddress, EndpointHelper.GetBindingInfo(binding), coreComputerName, this));
-		}
+		: this(endpointAddress, binding, coreComputerName, corePortNumber: 1405, useCoreTcpPort: false)
+	{
 	}
 
 	/// <summary>
